The two-row warning header only works for a group of exactly four columns. The shared band is closed, and its caption drawn, only by the column whose value is "4", and the text is always the standard warning caption. A grid with three or five such columns, or one that needs another caption, cannot use it properly.

Let the user of the header cell choose which column value ends the group and which caption the band shows. Both choices must survive cloning of the cell and show at once when changed on a live grid. Headers that set neither must look as they do now.

The header cell paints a band over a group of columns. The cell with value "1" starts it, every later cell adds its own width to the static s_commonHeaderRect, and one cell finishes it. That last role is tied to a literal: only when a_value.ToString() equals "4" does the cell run its right edge up the full height and draw Strings.sWarn over the gathered width. So the widening is already indifferent to how many columns there are, while the closing is not.

Take three columns with the values "1", "2" and "3", each 60 pixels wide. After "3" has painted, the band is 180 wide, which is exactly right, but "3" is not "4", so no caption appears at all. With five such columns the opposite happens: "4" draws the caption over 240 pixels, and then "5" widens the rectangle to 300 after the text has already been drawn. The caption sits in a band that is one column short, and the full-height edge falls between the fourth and fifth columns.

What is missing is therefore small: the closing value has to be a setting of the cell, and so does the caption, since a group of another shape probably warns about something else. I add two string properties, ClosingValue and BandCaption. ClosingValue starts as "4" and takes the place of the literal in the comparison. In the three-column example, setting it to "3" makes the third cell draw the caption over the full 180 pixels. In the five-column one, setting it to "5" makes "4" an ordinary middle column and lets "5" draw over 300.

I considered finding the end of the group automatically, by looking at whether the next column also carries this header cell. That would break when two groups stand side by side, and it would have to deal with hidden and reordered columns. A column count as an integer is closer, but the cell compares text, so a string matches what the painting already does and needs no conversion. The start value "1" stays fixed, because every group can be numbered from one and nothing is gained by making it adjustable.

Each cell decides for itself whether it closes the band, so the closing value has to be the same on every cell of a group. In the five-column case, setting it only on the fifth cell would leave the fourth at "4", and both would draw a caption. I could hold the value in a static next to the rectangle to avoid that, but then two grids with groups of different lengths would overwrite each other's setting. An instance property with that rule in its summary is the safer choice. The caption is only read by the closing cell, and its summary says so too.

For the caption, null means the standard text, and the choice is made while painting with m_bandCaption ?? Strings.sWarn. Copying Strings.sWarn into the field at construction would freeze whatever the resource returned at that moment, whereas today it is read on each paint. An empty string is a deliberate value and gives a band with no text. A null ClosingValue matches no column, so the band is never closed; that is the state a three-column group is in today, and I see no reason to add a special case for it.

The grid clones header cells when columns are cloned, and the base Clone knows nothing of the new fields. Without an override, a cloned group of three would silently fall back to "4" and lose its caption. The override calls the base, which creates an instance of the same type through its parameterless constructor, and then copies the two fields directly so that no repaint is triggered.

Changing either property on a cell that already sits in a grid should show immediately. Invalidating only that cell is not enough: the caption reaches over its neighbours, and the rectangle is only right if painting starts at "1" again. So the setters invalidate the whole grid when there is one, and do nothing before the cell is attached.

A test can paint groups ending in "3", "4" and "5" to a bitmap and check that the caption appears once, over the full group width, with the defaults still giving the four-column result. It should also check that a clone keeps both settings. A long custom caption may need wider columns, and I leave the text layout alone. The comments that name "4" as the closing column have to change as well, since that is now only the default.

@@ -1,9 +1,10 @@
 /*
  * Header cell that paints a two-row header. The lower half shows the cell's own value, and the
  * upper half forms a band shared by several columns that carries the warning caption. The cell
- * whose value is "1" starts the shared band, each later cell widens it, and the cell "4" draws the
- * caption across the width gathered so far. This depends on the cells painting from "1" to "4" in
- * order, and the band rectangle is static, so all instances share it.
+ * whose value is "1" starts the shared band, each later cell widens it, and the closing cell ("4"
+ * unless set otherwise) draws the caption across the width gathered so far. This depends on the
+ * cells painting in order from "1" to the closing one, and the band rectangle is static, so all
+ * instances share it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,45 @@
         /// </summary>
         private static Rectangle s_commonHeaderRect;
 
+        private string m_closingValue = "4";
+        private string m_bandCaption;
+
+        /// <summary>
+        /// Value of the column that closes the band. Must be the same on every cell of a group.
+        /// </summary>
+        public string ClosingValue
+        {
+            get { return m_closingValue; }
+            set { m_closingValue = value; RepaintBand(); }
+        }
+
+        /// <summary>
+        /// Caption of the band, read from the closing cell only. Null gives the standard warning.
+        /// </summary>
+        public string BandCaption
+        {
+            get { return m_bandCaption; }
+            set { m_bandCaption = value; RepaintBand(); }
+        }
+
+        public override object Clone()
+        {
+            uicWarningHeaderCell cell = (uicWarningHeaderCell)base.Clone();
+            cell.m_closingValue = m_closingValue;
+            cell.m_bandCaption = m_bandCaption;
+            return cell;
+        }
+
+        private void RepaintBand()
+        {
+            // The band covers several cells and must be gathered again from "1", so repainting
+            // this cell alone is not enough.
+            if (DataGridView != null)
+            {
+                DataGridView.Invalidate();
+            }
+        }
+
         protected override void Paint(Graphics a_graphics, Rectangle a_clipBounds, Rectangle a_cellBounds, Int32 a_rowIndex,
          DataGridViewElementStates a_cellState, object a_value, object a_formattedValue, string a_errorText,
           DataGridViewCellStyle a_cellStyle, DataGridViewAdvancedBorderStyle a_advancedBorderStyle, DataGridViewPaintParts a_paintParts)
@@ -34,8 +74,8 @@
             }
             else
             {
-                // Each later column adds its width, so by "4" the band spans every column in the
-                // group.
+                // Each later column adds its width, so by the closing column the band spans every
+                // column in the group.
                 s_commonHeaderRect.Width += a_cellBounds.Width;
             }
             Rectangle buttonBounds = a_cellBounds;
@@ -57,14 +97,14 @@
             // A light and a dark line at half height divide the band from the lower row.
             a_graphics.DrawLine(SystemPens.ControlLightLight, buttonBounds.Left, buttonBounds.Height / 2 - 1, buttonBounds.Right, buttonBounds.Height / 2 - 1);
             a_graphics.DrawLine(SystemPens.Control, buttonBounds.Left, buttonBounds.Height / 2, buttonBounds.Right, buttonBounds.Height / 2);
-            // Column "4" closes the group: its right edge runs the full height and the caption is
-            // drawn in the band.
-            if (a_value.ToString() == "4")
+            // The closing column ends the group: its right edge runs the full height and the
+            // caption is drawn in the band.
+            if (a_value.ToString() == m_closingValue)
             {
                 a_graphics.DrawLine(SystemPens.ControlLightLight, buttonBounds.Right - 1, buttonBounds.Top + 1, buttonBounds.Right - 1, buttonBounds.Height - 3);
                 a_graphics.DrawLine(SystemPens.ControlLight, buttonBounds.Right, buttonBounds.Top + 1, buttonBounds.Right, buttonBounds.Height - 3);
 
-                a_graphics.DrawString(Strings.sWarn, a_cellStyle.Font, SystemBrushes.ControlText, (RectangleF)s_commonHeaderRect, format);
+                a_graphics.DrawString(m_bandCaption ?? Strings.sWarn, a_cellStyle.Font, SystemBrushes.ControlText, (RectangleF)s_commonHeaderRect, format);
             }
             else
             {
